The usage profile lets the user enter start and end times and tick the usage weekdays, but it offers no figure for how many hours of use this adds up to. Anyone comparing profiles has to work it out by hand, which is error-prone for usage past midnight. Provide the usage hours per day and per week as read-only values that a view can bind to. They must follow every change of times or weekdays at once. An end not later than the start means the following day, so equal times count as 24 hours. Stored data stays unchanged.

The view model holds the two usage times and the seven weekday flags, and each setter passes its value on to the model. After a change, the `NutzungszeitStart` setter notifies only for `NutzungszeitStart`, and the `NutzungszeitEnde` setter does the same for its own name. `UpdateWochentagInModel` adds the weekday to `Nutzung.Wochentage` or removes it, and does nothing more. So the inputs for a daily and a weekly total are all present, but nothing combines them, and nothing would tell a binding that such a total has changed.

I want two read-only numbers, `NutzungsstundenProTag` and `NutzungsstundenProWoche`. The class already has read-only flags derived from the model, described in a comment directly below the `Nutzungsunterbrechungen` list, so derived values of this kind fit there. I compute them on each read and keep no backing field. The calculation is tiny, and a stored total would be one more value that has to be kept in step with the model.

I read the times from `Nutzung.Nutzungszeit` and not from the two `TimeSpan` properties. The start setter calls `UpdateNutzungszeitInModel` before it notifies, so the model is already current when a binding reads the total. The object stored there probably keeps only hours and minutes, which means an entered value with a day part or seconds can differ from what is saved. The total should describe what is saved, because that is presumably what the rest of the program works with.

The one real decision is what an end time that is not later than the start means. A plain subtraction for 22:00 to 06:00 gives minus 16 hours, which is useless on screen. I treat such an end as lying on the following day, so 24 hours are added and the result is 8. The same rule covers 08:00 to 00:00, which gives 16.

Equal times need the same care, since they could mean no use or use around the clock. I choose 24 hours. If the model drops the day part, an end of 24:00 typed into the screen is saved as 00:00, and a room used from 00:00 to 24:00 would otherwise show zero. A profile without any use can still be expressed by ticking no weekday, which makes the weekly figure zero. Should the model itself ever deliver an end hour of 24, the constructed `TimeSpan` is one full day, and the difference to 00:00 is again 24.

For the unit I return a `double` in hours and not a `TimeSpan`. A week of five days with 11 hours each is 55 hours, and a `TimeSpan` of that length prints as 2.07:00:00 by default, which every view would have to convert. With `TotalHours`, a half hour simply appears as .5. The weekly value is the daily value times the number of entries in `Nutzung.Wochentage`. Adding is guarded by a `Contains` check there, so ticking a day cannot count it twice. A night shift that starts on Sunday counts fully for Sunday, which is what multiplying by the number of days implies.

Take a profile from 07:00 to 18:00 with Monday to Friday ticked. Today, moving the end to 17:30 raises a notification for `NutzungszeitEnde` only, and no total exists to read. With the new properties the daily value goes from 11 to 10.5 and the weekly value from 55 to 52.5, and both names are notified after the end time. If Saturday is then ticked, the daily value stays at 10.5 and the weekly one becomes 63.

Both time setters need the same two notifications, so I put these into a small helper, `OnNutzungsdauerChanged`. A weekday affects only the weekly value, and therefore `UpdateWochentagInModel` notifies that single name. I do it there and not in seven setters, since one place cannot be forgotten for one of the days. The consequence is that the weekly total is notified just before the flag itself. That is harmless, because the model list has already been updated at that point. The comment on the weekday pattern should mention this extra notification, and the file header should mention the totals.

The notifications use `OnPropertyChanged` with `false` as the first argument, exactly as the neighbouring setters do. The owning tab passes a property-changed callback into the constructor, so it may now receive the additional names. It remains to be checked that it ignores names it does not know. No existing property changes its value or its own notification, and nothing new is written to the model. A view still has to bind to the new values before users see them.

A test should pin down 07:00 to 18:00 giving 11, 22:00 to 06:00 giving 8, and 00:00 to 00:00 giving 24. It should also check that the weekly value is zero without weekdays. For the notifications, changing either time must report both totals, and changing a weekday must report only the weekly one besides the flag. Reading each value inside the event handler would additionally prove that the model is updated before the notification.

@@ -2,7 +2,8 @@
  * Edits one usage profile (Nutzung) shown in a grid-based screen. Each setter writes its value
  * into the wrapped model at once and then raises a change notification, so the model always
  * matches the screen. Usage hours are kept as two TimeSpans and stored as one combined object, and
- * weekdays are seven flags mirrored into the model's weekday list. Interruptions are wrapped in
+ * weekdays are seven flags mirrored into the model's weekday list. Two read-only totals, the usage
+ * hours per day and per week, are derived from both. Interruptions are wrapped in
  * NutzungsunterbrechungsViewModel rows that call back here on every edit. The Telerik grid's
  * adding, end-edit, deleting and deleted events reach the public methods, and changing the usage
  * type renames an entry whose name still follows the old default.
@@ -82,6 +83,7 @@
                 _nutzungszeitStart = value;
                 UpdateNutzungszeitInModel();
                 OnPropertyChanged(false, nameof(NutzungszeitStart));
+                OnNutzungsdauerChanged();
             }
         }
 
@@ -102,12 +104,14 @@
                 _nutzungszeitEnde = value;
                 UpdateNutzungszeitInModel();
                 OnPropertyChanged(false, nameof(NutzungszeitEnde));
+                OnNutzungsdauerChanged();
             }
         }
 
         /// <summary>
         /// The seven weekday flags share one pattern: skip an unchanged value, mirror the flag into
-        /// Nutzung.Wochentage, then notify.
+        /// Nutzung.Wochentage, which also notifies for the weekly usage hours, then notify for the
+        /// flag itself.
         /// </summary>
         public bool IstMontagNutzungstag
         {
@@ -201,6 +205,9 @@
                 Nutzung.Wochentage.Add(wochentag);
             else if (!value && Nutzung.Wochentage.Contains(wochentag))
                 Nutzung.Wochentage.Remove(wochentag);
+            // The length of a single usage day does not depend on the weekdays, so only the weekly
+            // total is notified.
+            OnPropertyChanged(false, nameof(NutzungsstundenProWoche));
         }
 
         /// <summary>
@@ -208,6 +215,39 @@
         /// find the model entry by IndexOf rather than by position.
         /// </summary>
         public List<NutzungsunterbrechungsViewModel> Nutzungsunterbrechungen { get; }
+
+        /// <summary>
+        /// Length of one usage day in hours, taken from the times stored in the model. An end that
+        /// is not later than the start lies on the following day: 22:00 to 06:00 gives 8. Equal
+        /// times give 24, because an end of 24:00 entered on the screen is stored as 00:00.
+        /// </summary>
+        public double NutzungsstundenProTag
+        {
+            get
+            {
+                var nutzungszeit = Nutzung.Nutzungszeit;
+                var start = new TimeSpan(nutzungszeit.StartHour, nutzungszeit.StartMinute, 0);
+                var ende = new TimeSpan(nutzungszeit.EndHour, nutzungszeit.EndMinute, 0);
+                if (ende <= start)
+                    ende += TimeSpan.FromDays(1);
+                return (ende - start).TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// Usage hours of a whole week. Usage past midnight counts for the weekday on which it
+        /// starts. Without any usage day the result is 0.
+        /// </summary>
+        public double NutzungsstundenProWoche => NutzungsstundenProTag * Nutzung.Wochentage.Count();
+
+        /// <summary>
+        /// Notifies for both totals. Called after a usage time has been written to the model.
+        /// </summary>
+        private void OnNutzungsdauerChanged()
+        {
+            OnPropertyChanged(false, nameof(NutzungsstundenProTag));
+            OnPropertyChanged(false, nameof(NutzungsstundenProWoche));
+        }
 
         /// <summary>
         /// Read-only flags derived from the expected interruption interval stored in the model.
